The keyboard schemes have fixed special and reset keys. Keyboard 1 always uses Right Ctrl and Right Shift, and keyboard 2 always uses E and Left Shift. Players on other layouts, or sharing one keyboard awkwardly, cannot change them. Menus should be able to rebind the special and reset key of each keyboard scheme and read the current keys back for display. Choices should survive a restart. A binding that would put two actions on one key, or clash with the other keyboard player, must be refused. The current keys stay the defaults, so existing players and setups behave exactly as now.

Today the keyboard side of the controller system hardcodes its buttons in two places. In Update, the keyboard branch checks configVal against 0 and 1 and calls Input.GetKey with KeyCode.RightControl or KeyCode.E. In ResetPressed, the same two values pick Input.GetKeyDown with KeyCode.RightShift or KeyCode.LeftShift. The comments above each block restate those keys. Nothing outside the class can influence which key a keyboard player presses. The only per-scheme data that varies is the axis name pair chosen in GetInputConfig, which comes from the input manager.

The cause is simply that the key choice lives in branches rather than in data. Every new key would mean another branch. Because the choice is tied to configVal in two separate methods, the special and reset keys for a scheme could easily drift apart if someone edited one and not the other. I want each scheme's special and reset keys held in one place, indexed by the control id, so both Update and ResetPressed look them up the same way.

I keep two static KeyCode arrays, one for special keys and one for reset keys, indexed by control id 0 and 1. Static is right because the other per-player settings, Player1Config through Player4Config and NumPlayers, are already static and set by the menus before cameras start. The bindings belong to the keyboard scheme, not to a camera. Two cameras never share a scheme in a sensible setup, but the key must be the same for whoever uses keyboard 1. Separate readonly default arrays hold Right Ctrl and E, and Right Shift and Left Shift, so a reset to defaults does not depend on remembering the literals elsewhere.

With the arrays in place, the keyboard branch of Update tests whether configVal is a keyboard scheme and reads specialKeys[configVal]. ResetPressed does the same with resetKeys and keeps its pad fallback on B. The behaviour for ids that are neither 0 nor 1 is unchanged. In Update, such an id never reaches the special-key read, just as before, where neither comparison matched. In ResetPressed, it still falls through to the pind check. A small IsKeyboardScheme helper keeps the bounds test in one spot, so the array index can never be out of range.

Because Update reads the static arrays every frame, a rebinding made while a round is running takes effect on the next frame. No camera needs to be restarted. That is a real gain over anything that would copy keys into instance fields in Start.

For menus I add public static methods: one that sets both keys of a scheme, and two that return a scheme's special or reset key. They return KeyCode.None for an id that is not a keyboard scheme, so a menu can render a pad slot without special casing. Setting both keys at once, rather than one at a time, matters for validation. A user swapping the two keys of one scheme would otherwise hit a transient clash halfway through.

The setter refuses a binding in four cases. The scheme is not 0 or 1. Either key is KeyCode.None. Both keys are the same. Either key is already used by the other scheme, for its special or its reset key. The last rule is the important one. Two keyboard players share one physical keyboard, so if player 1 took E, player 2's special would fire player 1's special too. Refusing keeps the previous binding and returns false, so the menu can tell the user. I prefer refusing to silently swapping keys between schemes, because a silent swap would change the other player's controls without them asking.

Persistence uses PlayerPrefs from UnityEngine, which the file already imports. Each key is stored as an int under a name built from a prefix and the scheme number, and PlayerPrefs.Save is called after each successful change. These are new entries. No existing stored setting is touched, and with nothing saved the defaults apply. Loading happens lazily and only once, guarded by a static flag. It is triggered from Start after the disabled-camera check, and also from the public getters and setter, so a menu that queries keys before any camera exists still sees the saved values. I avoid a static constructor because Unity restricts API calls made during MonoBehaviour construction.

Loaded data is checked before use. Each stored int must be a defined KeyCode. Otherwise it is treated as None. Then the four keys must all be non-None and pairwise distinct. If any check fails, the whole saved set is ignored and the defaults stay. Accepting a partial set would risk one scheme's saved key colliding with the other scheme's default. Since the setter enforces the same distinctness, any set it saved passes this check.

A reset method copies the defaults back as fresh arrays and saves them. That gives menus a way out if someone binds something unusable, such as a key their keyboard lacks.

Take a keyboard 1 player, configVal 0, holding Right Ctrl. Under the present lines, isSpecialPressed is true. Under the new lines with nothing saved, specialKeys[0] is RightControl, so it is still true. After a menu calls the setter with scheme 0, Return and Backspace, the call returns true. Holding Right Ctrl now gives false, holding Return gives true, and tapping Backspace gives isResetPressed true for one frame through the existing pressed latch. If the menu instead tries scheme 0 with E as the special key, E is scheme 1's special, so the call returns false and keyboard 1 keeps Right Ctrl.

The pad path is untouched. It still reads the left stick, A for special and B for reset, and the rumble decay is unchanged. Callers that read HorizInput, VertInput, isSpecialPressed, isResetPressed, configVal, PNumber or the static player configs get the same values as today under default bindings. The axis name selection in GetInputConfig is also unchanged. The comments in Update and ResetPressed that name the keys become false as fixed statements, so I reword them to say the keys are defaults unless rebound. The header comment gains a sentence about rebindable, saved keyboard keys.

Tests should pin down several things. Default bindings reproduce today's results for both schemes. A rebinding changes which key sets isSpecialPressed and isResetPressed. Each of the four refusal cases returns false and leaves the keys as they were. The reset method restores Right Ctrl, E, Right Shift and Left Shift. Tests that rebind must reset afterwards, because the bindings are static and saved.

One edge case remains. If PlayerPrefs holds a valid but unusual key, such as a mouse button KeyCode, it is accepted, because Input.GetKey handles those as well. I see no reason to restrict the set further; the menu decides what it offers.

@@ -4,6 +4,8 @@
  * keyboard axis sets, and 2 to 5 are gamepads One to Four. The defaults put players 1 to 4 on
  * keyboard 1, keyboard 2, pad One and pad Two. Start resolves this camera's id once. Update then
  * writes HorizInput, VertInput, isSpecialPressed and isResetPressed for other scripts to read.
+ * The special and reset keys of the two keyboard schemes can be rebound by the menus and are kept
+ * in PlayerPrefs between sessions.
  */
 using UnityEngine;
 using InControl;
@@ -18,6 +20,19 @@
     public static int NumPlayers = 2;
 
     /// <summary>
+    /// Special and reset keys of the two keyboard schemes, indexed by control id 0 and 1. The
+    /// defaults are Right Ctrl and Right Shift for keyboard 1, and E and Left Shift for keyboard 2.
+    /// </summary>
+    static readonly KeyCode[] DefaultSpecialKeys = { KeyCode.RightControl, KeyCode.E };
+    static readonly KeyCode[] DefaultResetKeys = { KeyCode.RightShift, KeyCode.LeftShift };
+    static KeyCode[] specialKeys = { KeyCode.RightControl, KeyCode.E };
+    static KeyCode[] resetKeys = { KeyCode.RightShift, KeyCode.LeftShift };
+    static bool keysLoaded = false;
+
+    const string SpecialPrefPrefix = "KeyboardSpecialKey";
+    const string ResetPrefPrefix = "KeyboardResetKey";
+
+    /// <summary>
     /// The 1-based player number this camera serves. It is set per camera and read by the spawn
     /// point and loser scripts.
     /// </summary>
@@ -50,6 +65,9 @@
             enabled = false;
             return;
         }
+
+        // Bindings saved by an earlier session are read once, by the first camera that gets here.
+        LoadKeyboardKeys();
 
         // PNumber 1, and any value not matched below, uses player 1's config.
         int n = Player1Config;
@@ -83,14 +101,11 @@
             HorizInput = Input.GetAxis(keyH);
             VertInput = Input.GetAxis(keyV);
 
-            // Keyboard 1 uses Right Ctrl for the special action and keyboard 2 uses E.
-            if (configVal == 0)
+            // Each keyboard scheme reads its own special key, Right Ctrl for keyboard 1 and E for
+            // keyboard 2 unless rebound. Rebinding takes effect on the next frame.
+            if (IsKeyboardScheme(configVal))
             {
-                isSpecialPressed = Input.GetKey(KeyCode.RightControl);
-            }
-            else if (configVal == 1)
-            {
-                isSpecialPressed = Input.GetKey(KeyCode.E);
+                isSpecialPressed = Input.GetKey(specialKeys[configVal]);
             }
 
             // Keyboard players have no rumble, so the value is cleared every frame.
@@ -131,11 +146,10 @@
 
         isResetPressed = false;
 
-        // Keyboard 1 resets with Right Shift, keyboard 2 with Left Shift, and pads with B.
-        if (configVal == 0)
-            result = Input.GetKeyDown(KeyCode.RightShift);
-        else if (configVal == 1)
-            result = Input.GetKeyDown(KeyCode.LeftShift);
+        // Keyboard schemes reset with their reset key, Right Shift for keyboard 1 and Left Shift
+        // for keyboard 2 unless rebound, and pads with B.
+        if (IsKeyboardScheme(configVal))
+            result = Input.GetKeyDown(resetKeys[configVal]);
         else if(pind!=PlayerIndex.Undefined)
         {
             result = FakeXInput.GamePad.GetState(pind).Buttons.B == FakeXInput.ButtonState.Pressed;
@@ -209,6 +223,113 @@
         }
     }
 
+    static bool IsKeyboardScheme(int id)
+    {
+        return id == 0 || id == 1;
+    }
+
+    /// <summary>
+    /// Returns the special key of keyboard scheme 0 or 1, or KeyCode.None for any other id.
+    /// </summary>
+    public static KeyCode GetSpecialKey(int scheme)
+    {
+        LoadKeyboardKeys();
+        return IsKeyboardScheme(scheme) ? specialKeys[scheme] : KeyCode.None;
+    }
+
+    /// <summary>
+    /// Returns the reset key of keyboard scheme 0 or 1, or KeyCode.None for any other id.
+    /// </summary>
+    public static KeyCode GetResetKey(int scheme)
+    {
+        LoadKeyboardKeys();
+        return IsKeyboardScheme(scheme) ? resetKeys[scheme] : KeyCode.None;
+    }
+
+    /// <summary>
+    /// Rebinds the special and reset keys of keyboard scheme 0 or 1 and saves them. The binding is
+    /// refused, and false returned, for any other scheme, for KeyCode.None, for the same key on
+    /// both actions, or for a key the other scheme already uses.
+    /// </summary>
+    public static bool SetKeyboardKeys(int scheme, KeyCode special, KeyCode reset)
+    {
+        LoadKeyboardKeys();
+        if (!IsKeyboardScheme(scheme) || !IsValidPair(scheme, special, reset))
+            return false;
+
+        specialKeys[scheme] = special;
+        resetKeys[scheme] = reset;
+        SaveKeyboardKeys();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts both keyboard schemes back on their default keys and saves them.
+    /// </summary>
+    public static void ResetKeyboardKeys()
+    {
+        specialKeys = (KeyCode[])DefaultSpecialKeys.Clone();
+        resetKeys = (KeyCode[])DefaultResetKeys.Clone();
+        keysLoaded = true;
+        SaveKeyboardKeys();
+    }
+
+    static bool IsValidPair(int scheme, KeyCode special, KeyCode reset)
+    {
+        if (special == KeyCode.None || reset == KeyCode.None || special == reset)
+            return false;
+
+        int other = 1 - scheme;
+        return special != specialKeys[other] && special != resetKeys[other]
+            && reset != specialKeys[other] && reset != resetKeys[other];
+    }
+
+    static void LoadKeyboardKeys()
+    {
+        if (keysLoaded) return;
+        keysLoaded = true;
+
+        KeyCode[] special = new KeyCode[2];
+        KeyCode[] reset = new KeyCode[2];
+        for (int i = 0; i < 2; i++)
+        {
+            special[i] = ReadKey(SpecialPrefPrefix + i, DefaultSpecialKeys[i]);
+            reset[i] = ReadKey(ResetPrefPrefix + i, DefaultResetKeys[i]);
+        }
+
+        // A saved set is only used whole, and only if all four keys differ, so a damaged entry
+        // cannot leave two actions on one key. Otherwise the defaults stay.
+        KeyCode[] all = { special[0], reset[0], special[1], reset[1] };
+        for (int a = 0; a < all.Length; a++)
+        {
+            if (all[a] == KeyCode.None) return;
+            for (int b = a + 1; b < all.Length; b++)
+            {
+                if (all[a] == all[b]) return;
+            }
+        }
+
+        specialKeys = special;
+        resetKeys = reset;
+    }
+
+    static KeyCode ReadKey(string pref, KeyCode fallback)
+    {
+        int value = PlayerPrefs.GetInt(pref, (int)fallback);
+        if (!System.Enum.IsDefined(typeof(KeyCode), value)) return KeyCode.None;
+        return (KeyCode)value;
+    }
+
+    static void SaveKeyboardKeys()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            PlayerPrefs.SetInt(SpecialPrefPrefix + i, (int)specialKeys[i]);
+            PlayerPrefs.SetInt(ResetPrefPrefix + i, (int)resetKeys[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
     public void OnDestroy()
     {
     }
